The task returned by FromAsync can end badly in two situations. If the callback has already completed it and beginFunction then throws, or if the callback runs after the task has an outcome, an InvalidOperationException about the completed task escapes to the caller or onto the callback's thread. And when either function throws OperationCanceledException, the task is reported as faulted, so callers cannot tell a cancelled operation from a failed one. The first outcome should stand and later ones should be ignored without an exception. A cancellation should leave the task canceled, with the exception's token.

FromAsync connects a begin/end pair to a TaskCompletionSource. Two pieces of code can complete that source: the catch block around the beginFunction call, and OnCallback, which runs endFunction and stores what it returns or throws. Between them they use SetResult and SetException, which throw InvalidOperationException when the task is already complete. Nothing in these lines guarantees that only one of the two gets there, because beginFunction is the caller's delegate and it decides when, and how often, the AsyncCallback is invoked.

Take a beginFunction that invokes the callback synchronously and then throws an IOException, with an endFunction that returns 42. Today OnCallback sets the result to 42, the IOException reaches the catch block, and SetException throws InvalidOperationException out of FromAsync. The caller gets neither the task holding 42 nor the IOException. The comment above that try block promises that such an exception does not reach the caller, and here a less useful one does. With the change, the caller gets the task completed with 42.

The reverse order is worse. If beginFunction starts the operation and then throws, the task is faulted, but the callback may still arrive later. OnCallback calls endFunction, SetResult throws because the task is complete, the surrounding catch takes that exception, and SetException throws again. This second exception leaves OnCallback on whatever thread invoked it, often a pool or I/O thread where it can bring down the process. A callback invoked twice fails the same way. The Try forms suit this well, since they return false and leave the existing outcome alone.

I considered a flag that makes OnCallback return early once the task is complete, but that would skip endFunction. In the begin/end pattern the end call is usually what releases the operation's resources, so it should run even when its outcome is no longer needed. I therefore keep calling endFunction every time and only make the completion tolerant. I also move setting the result outside the try block, so that the catch deals only with exceptions from endFunction.

The other defect is the kind of outcome. Both catch blocks hand every exception to SetException, including OperationCanceledException. If endFunction throws one carrying a cancelled token, the task today has IsFaulted true and IsCanceled false. Afterwards IsCanceled is true, IsFaulted is false, and the token is passed on through TrySetCanceled. An IOException from endFunction still faults the task with that same exception, and a returned value is still its result.

The two catch blocks need the same decision, so I put it in one method on FromAsyncClosure instead of repeating the type test in FromAsync and OnCallback. That method checks for OperationCanceledException, which also covers TaskCanceledException, and otherwise faults the task. I do not require the token to be in the cancelled state, because an end method may throw the exception with no token at all, and TrySetCanceled accepts a default token.

Callers can notice some of this. Awaiting a cancelled task throws a TaskCanceledException, not the original exception object, and the task's Exception property is null. A catch for OperationCanceledException around an await still works, but code that looks for the cancellation under IsFaulted would have to look at IsCanceled, so other users of FromAsync should be checked for that. An exception that beginFunction throws after the callback has completed the task is dropped, which I accept because the operation has already delivered its outcome.

Tests should pin down both orders: a synchronous callback followed by a throw must return the task with 42, and a throw followed by a late callback must leave the first fault in place, call endFunction once and throw nothing from the callback. Another test should invoke the callback twice and expect the first result. For cancellation, I would throw OperationCanceledException from each function in turn, with and without a token, and expect a canceled task. An ordinary exception from each function should still give a faulted one.

@@ -333,7 +333,8 @@
         /// <summary>
         /// beginFunction receives OnCallback as its AsyncCallback, and the task completes when that
         /// callback runs and endFunction returns or throws. Both arguments are checked before
-        /// anything starts.
+        /// anything starts. An OperationCanceledException from either function cancels the task
+        /// instead of faulting it, and once the task has an outcome, later ones are ignored.
         /// </summary>
         public static Task<TR> FromAsync<TR>(Action<AsyncCallback> beginFunction, Func<System.IAsyncResult, TR> endFunction) {
             FromAsyncClosure<TR> closure = new TaskHelper.FromAsyncClosure<TR>();
@@ -345,13 +346,14 @@
                 throw new System.ArgumentNullException("endFunc");
             }
             closure.completionSource = new System.Threading.Tasks.TaskCompletionSource<TR>();
-            // If beginFunction throws synchronously, the exception faults the returned task
-            // instead of reaching the caller.
+            // If beginFunction throws synchronously, the exception faults or cancels the returned
+            // task instead of reaching the caller. If the callback has already completed the task,
+            // that outcome stays and the exception is dropped.
             try {
                 beginFunction(new System.AsyncCallback(closure.OnCallback));
             }
             catch (System.Exception exception) {
-                closure.completionSource.SetException(exception);
+                closure.Fail(exception);
             }
             return closure.completionSource.Task;
         }
@@ -518,6 +520,10 @@
             }
         }
         
+        /// <summary>
+        /// Both the callback and a throwing beginFunction can try to complete the task, in either
+        /// order, so every completion here uses the Try forms and the first one wins.
+        /// </summary>
         private sealed class FromAsyncClosure<T0> {
             
             public System.Func<System.IAsyncResult, T0> endFunction;
@@ -528,16 +534,33 @@
             }
             
             /// <summary>
-            /// Whatever endFunction returns or throws becomes the task's result or fault, and the
-            /// exception is not rethrown on the thread that invoked the callback.
+            /// endFunction runs even when the task already has an outcome, so the operation is
+            /// always ended. What it returns or throws completes the task if nothing else has, and
+            /// the exception is not rethrown on the thread that invoked the callback.
             /// </summary>
             internal void OnCallback(System.IAsyncResult asyncResult) {
+                T0 result;
                 try {
-                    T0 result = this.endFunction(asyncResult);
-                    this.completionSource.SetResult(result);
+                    result = this.endFunction(asyncResult);
                 }
                 catch (System.Exception exception) {
-                    this.completionSource.SetException(exception);
+                    this.Fail(exception);
+                    return;
+                }
+                this.completionSource.TrySetResult(result);
+            }
+            
+            /// <summary>
+            /// Cancels the task for an OperationCanceledException, keeping its token, and faults it
+            /// for any other exception.
+            /// </summary>
+            internal void Fail(System.Exception exception) {
+                System.OperationCanceledException canceled = (exception as System.OperationCanceledException);
+                if ((canceled != null)) {
+                    this.completionSource.TrySetCanceled(canceled.CancellationToken);
+                }
+                else {
+                    this.completionSource.TrySetException(exception);
                 }
             }
         }
